A fixed custom action can leave its virtual port stuck active. If the activating request times out, nothing sets the port back, although the device may already have acted on it. If the request that sets it back fails once, there is no second try. A port that stays active probably won't fire its rule on the next trigger. Make a fixed action do its best to leave the port inactive in both cases. An action whose port is set back on a second try should count as successful; a timed-out activation should still report failure. It is acceptable that a trigger may then take longer to return. Toggle actions must behave as they do now.

A fixed custom action is a pulse: PulseFixedCustomActionAsync sets the virtual port to Active and then to Inactive, with the two calls joined by &&. That is neat for the good case, but it makes the second request depend entirely on the answer to the first, and it gives the second request exactly one chance. Both properties hurt when the device or the network is slow.

The first gap is the activation that times out. ChangeVirtualPortStateAsync catches OperationCanceledException, logs a warning and returns false, so the && stops there. A timeout only says that no answer came within the ten seconds of customActionInvocationTimeout. It does not say that the device ignored the request. The port may well be active by then, and nobody sets it back.

The second gap is the reset. When activation succeeds and the change to Inactive meets a single Vapix error or timeout, the method returns false and the port is known to have been activated and not known to have been released. An action rule most likely reacts to the port becoming active, so a port that is already active gives the next pulse no edge to trigger on. The user would then press the action and see nothing happen, even though the requests go through.

The cause of the first gap is that the helper folds two different outcomes into one false. A Vapix error and a timeout call for different follow-ups, and the pulse cannot tell them apart from a bool. So I want the helper to return a small private enum, PortChangeResult, with Succeeded, Failed and TimedOut. The catch blocks already separate the cases, so this only carries out information that exists there today.

I considered keeping the bool and always sending the reset whatever the activation returned. That is shorter, but it would send extra requests to a device that has just answered with an error, and a plain rejection would no longer return promptly. I take a VapixException as a sign that the change was rejected. That is probably right in most cases, though whether the library also raises it for a connection lost halfway still has to be checked. For that outcome I keep today's behaviour: return false with no further request.

For the reset I add a helper, ResetVirtualPortAsync, that tries the change to Inactive up to MaxResetAttempts times, which I set to 2. Setting a port to Inactive twice is harmless, so repeating it is safe. Repeating the activation would not be, because a late first request plus a second one could fire the rule twice. That is why only the reset gets another try. When every attempt fails, one more warning says that the port may still be active, which is the fact somebody reading the log needs.

The return value needs care. The pulse returns true only when the activation succeeded and the reset succeeded. After a timed-out activation I still return false even if the reset goes through, because I can't know whether the rule ran, and claiming success would be a guess. The one case where a caller now gets true instead of false is a reset that works on the second attempt. The port has then gone active and back, which is what a pulse promises.

Take port 5 with an activation that succeeds, a first reset that throws VapixException, and a device that would accept the next request. Under the present lines the calls are Active and Inactive, the result is false, and port 5 is left active. Under the new lines the calls are Active, Inactive, Inactive, the result is true, and the port ends up inactive. If the second reset fails as well, the result is false as before, with the extra warning.

Now take port 5 with an activation that times out. At present there is one call, Active, and false comes back after about ten seconds, with the port possibly active. With the change, Inactive follows, and if it is accepted the method returns false with the port released. There is a remaining race: a very late activation could reach the device after the reset. The token is passed to the virtual input service, which probably aborts the request, so I accept that small window rather than adding a wait.

The price is time. Today a pulse can take up to two timeouts, twenty seconds. With two reset attempts the upper bound becomes three timeouts, thirty seconds, and a timed-out activation that used to return after ten can now take that long too. I prefer awaiting the reset over running it in the background, since a detached reset could collide with the user's next trigger on the same port. The comment on the timeout field states the old bound, so it has to be reworded, and so does the file's opening summary, which says that errors and timeouts become false.

Toggle actions go through the same helper, so TriggerCustomActionAsync has to compare the result with Succeeded. This gives the same true and false as today: both Failed and TimedOut map to false. I do not add a retry there, because a toggle has no resting state to return to. Exceptions other than VapixException and OperationCanceledException still leave the helper uncaught, during the reset as well as the activation.

A test with a fake virtual input service should pin the sequence of requested states and the result for each path. A Vapix error on activation gives just Active and false. A cancellation on activation gives Active, Inactive and false. A reset that fails once gives Active, Inactive, Inactive and true, and one that fails twice gives the same sequence and false. A toggle that fails or is cancelled should make exactly one request and return false. The fake can throw OperationCanceledException directly, so no test has to wait for the real timeout.

@@ -3,7 +3,9 @@
  * actions by setting virtual input ports on the device. Streams are created lazily under a lock,
  * either by subscribers or by incoming virtual input notifications, and each notification is
  * pushed into its matching stream. All triggering goes through one helper that gives each port
- * change its own timeout and turns Vapix errors and timeouts into false. When removed cameras
+ * change its own timeout and reports whether it succeeded, failed or timed out; callers get true
+ * only for success. A fixed pulse also sets the port back to Inactive when the activation timed
+ * out, and tries once more when setting it back does not succeed. When removed cameras
  * leave no camera with the same serial number, every stream for that serial number is disposed and
  * dropped.
  */
@@ -30,10 +32,14 @@
     internal class CustomActionService : ICustomActionService
     {
         /// <summary>
-        /// Applies to each port change separately, so a fixed pulse of two changes can take up to
-        /// twice this long.
+        /// Applies to each port change separately, so a fixed pulse can take up to this long for
+        /// the activation and up to this long again for each attempt to reset the port.
         /// </summary>
         private readonly TimeSpan customActionInvocationTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many times a fixed pulse tries to set the port back to Inactive before giving up.
+        /// </summary>
+        private const int MaxResetAttempts = 2;
         /// <summary>
         /// Guards the dictionary, which is reached both from subscriber calls and from notifier
         /// callbacks.
@@ -92,14 +98,41 @@
             // Inactive or Unknown becomes Active.
             var virtualPortState = currentState == PortState.Active ? PortState.Inactive : PortState.Active;
 
-            return await ChangeVirtualPortStateAsync(device, virtualPort, virtualPortState);
+            return await ChangeVirtualPortStateAsync(device, virtualPort, virtualPortState) == PortChangeResult.Succeeded;
         }
 
         private async Task<bool> PulseFixedCustomActionAsync(Device device, uint virtualPort)
         {
-            // The && short-circuits: if activation returns false, the port is not set back to
-            // Inactive and false is returned.
-            return await ChangeVirtualPortStateAsync(device, virtualPort, PortState.Active) && await ChangeVirtualPortStateAsync(device, virtualPort, PortState.Inactive);
+            var activation = await ChangeVirtualPortStateAsync(device, virtualPort, PortState.Active);
+
+            // A Vapix error is taken to mean that the change was rejected, so there is nothing to
+            // set back.
+            if (activation == PortChangeResult.Failed)
+            {
+                return false;
+            }
+
+            // A timed out activation may still have reached the device, so the port is reset in
+            // that case too. The pulse then counts as failed, since its effect is not known.
+            var isReset = await ResetVirtualPortAsync(device, virtualPort);
+
+            return activation == PortChangeResult.Succeeded && isReset;
+        }
+
+        private async Task<bool> ResetVirtualPortAsync(Device device, uint virtualPort)
+        {
+            // Setting the port to Inactive more than once is harmless, unlike repeating the
+            // activation, which could trigger the action twice.
+            for (var attempt = 1; attempt <= MaxResetAttempts; attempt++)
+            {
+                if (await ChangeVirtualPortStateAsync(device, virtualPort, PortState.Inactive) == PortChangeResult.Succeeded)
+                {
+                    return true;
+                }
+            }
+
+            Log.Warn($"Virtual port {virtualPort} may still be active after fixed custom action on device: {device}.");
+            return false;
         }
 
         private BehaviorSubject<CustomActionNotification> GetSubject(string serialNumber, uint port)
@@ -120,7 +153,7 @@
             }
         }
 
-        private async Task<bool> ChangeVirtualPortStateAsync(Device device, uint virtualPort, PortState state)
+        private async Task<PortChangeResult> ChangeVirtualPortStateAsync(Device device, uint virtualPort, PortState state)
         {
             // A fresh source per call starts the timeout at this call, and disposing it releases
             // its timer.
@@ -129,19 +162,19 @@
                 try
                 {
                     await virtualInputService.ChangeVirtualPortStateAsync(device, virtualPort, state, cts.Token);
-                    return true;
+                    return PortChangeResult.Succeeded;
                 }
                 catch (VapixException ex)
                 {
-                    // Only Vapix errors and cancellations are turned into false; any other
+                    // Only Vapix errors and cancellations are turned into a result; any other
                     // exception reaches the caller.
                     Log.Warn($"Trigger custom action with port {virtualPort} failed on device: {device}. Error {ex}");
-                    return false;
+                    return PortChangeResult.Failed;
                 }
                 catch (System.OperationCanceledException)
                 {
                     Log.Warn($"Trigger custom action with port {virtualPort} timed out on device: {device}.");
-                    return false;
+                    return PortChangeResult.TimedOut;
                 }
             }
         }
@@ -185,6 +218,17 @@
         }
 
         /// <summary>
+        /// Outcome of one port change. Timeouts are kept apart from errors because the device may
+        /// have carried out a change that timed out.
+        /// </summary>
+        private enum PortChangeResult
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
         /// Dictionary key that treats two instances as equal when serial number and port match.
         /// </summary>
         private class CustomKey
